Rolling back the y17 migration brings the IdCliente and IdProprieta columns of Veicoli back, but null on every row, because the upgrade throws the stored identifiers away. A rollback should give each vehicle the identifiers it had before the upgrade, so that going back a version does not cost customer and property links. Vehicles created after the upgrade may stay null. Rolling back a database that was upgraded before this change must still work, leaving nulls as today. An extra table may remain in the database while y17 is applied, but it must not enter the entity model.

Up drops IdCliente and IdProprieta from Veicoli straight away, and its own comment admits the consequence: every stored value is discarded. Down adds both columns again as nullable uuid and stops there. So the schema survives a round trip through y17 and the data does not. For a migration whose Down exists precisely so that somebody can retreat, that is the part worth improving.

The values exist only until the first DropColumn runs, so nothing done in Down alone can bring them back. Whatever I do has to begin in Up, before that call, and put the identifiers somewhere Down can find them. A side table in the same database is the obvious place: it travels with backups, needs no configuration, and the migration can manage it by itself.

I consider keeping the columns on Veicoli under other names instead of dropping them. That would preserve the data with less SQL, but it contradicts the purpose of this migration, which is a Veicoli table without those columns, and the target model says the same. A separate table leaves Veicoli with exactly the shape it gets from Up today.

The archive has three columns: the vehicle's Id as primary key and the two identifiers, both nullable. I use uuid for the identifiers because that is the type Down already gives them. The key of Veicoli is Id, and it is probably uuid as well. It still has to be checked that the columns really are uuid in the y16 schema; if they were something else, the copy would need a different type, though so would the present Down.

Only vehicles with at least one identifier need a row. A vehicle where both are null comes back as null anyway, since the re-added columns start out null. A vehicle with just one of the two does get a row, so the test on the copy has to be an OR and not an AND; with AND, a vehicle that has a customer and no property would lose its customer.

Take a vehicle A with IdCliente 11111111-1111-1111-1111-111111111111 and IdProprieta null. Under the present lines, Up drops both columns, Down adds them, and A ends with null in both, so the customer link is gone. Under the new lines, Up first writes A's Id with the 1111 value and a null, and Down copies that pair back, so A ends with its original IdCliente and a null IdProprieta.

Now take a vehicle B inserted while y17 is applied. It never had identifiers, so it has no archive row, the restoring UPDATE does not match it, and it ends with null in both columns, just as it does now. A vehicle deleted in the meantime is the opposite case: its archive row matches nothing and disappears with the table. I deliberately put no foreign key on the archive, because one would make deleting a vehicle fail or cascade, and that would be a new constraint on the running application.

The awkward case is a database that has already run y17 as it stands. The migration id does not change, so Up does not run there again, and no archive is present when Down arrives. A plain UPDATE against a missing table would turn a rollback that works today into an error. Down therefore creates the table if it is missing before reading from it. On such a database the table is empty, the UPDATE touches no rows, and the result is the same nulls as before. The same path covers an operator who removes the archive by hand once a rollback is no longer of interest.

I could test for the table inside a DO block instead, but I prefer three ordinary statements. An idempotent migration script for PostgreSQL wraps commands in a DO block of its own, and nesting another with the same dollar quoting is a good way to break it. Creating the table if missing also lets Up and Down share one definition, so the two cannot drift apart.

Order matters in both directions. In Up the copy goes before both DropColumn calls. In Down the copy back goes after both AddColumn calls, since its UPDATE names both columns, and dropping the archive comes last. That final drop also keeps a repeated cycle clean: a second Up finds no old rows and archives whatever the columns hold at that moment, including anything changed after the rollback.

Up can still fail after the copy, because the NOT NULL change to TipoCliente or Targa is rejected if a row holds null. The new SQL calls do not ask to suppress the transaction, so under EF Core's default behaviour the archive goes away together with the other steps and the next attempt starts fresh. I leave that NOT NULL requirement alone, as filling those rows is a separate decision about what values they should hold.

The target model needs no new entity. Nothing in the application should query the archive, and mapping it would make EF Core track it in later model comparisons. A short comment beside the existing note about the dropped columns is enough to explain why a table exists that the model does not mention. The comments that promise null on every row after a rollback, and the header saying the columns come back empty, stop being true and have to be reworded.

A test is worth running against a real PostgreSQL instance, because the behaviour lives in SQL. It should migrate to y16, insert one vehicle with both identifiers, one with only IdCliente and one with neither, go up to y17, add another vehicle, and go back. The first three should match their starting values, the fourth should be null, and the archive should be gone. A second test should remove the archive before rolling back and expect success with nulls. Running the full cycle twice would pin down the cleanup.

@@ -1,10 +1,10 @@
 /*
  * Moves the Veicoli table from the y16 schema to one without the customer and property identifier
- * columns, with mandatory plate and customer-type text columns. Up drops IdCliente and
- * IdProprieta, then sets TipoCliente and Targa to NOT NULL. Down runs the same steps in reverse
- * order: it relaxes the two columns, then re-adds the two uuid columns empty. BuildTargetModel
- * records the Veicolo entity as it stands after Up, with Targa and TipoCliente as plain string
- * properties rather than owned types.
+ * columns, with mandatory plate and customer-type text columns. Up copies IdCliente and
+ * IdProprieta into an archive table and drops them, then sets TipoCliente and Targa to NOT NULL.
+ * Down relaxes the two columns, re-adds the two uuid columns, fills them from the archive and
+ * removes the archive. BuildTargetModel records the Veicolo entity as it stands after Up, with
+ * Targa and TipoCliente as plain string properties rather than owned types.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Infrastructure;
@@ -20,10 +20,17 @@
     [Migration("20200811161816_y17")]
     public class AlterVeicoloTargaAndTipoClienteColumns : Migration
     {
+        /// <summary>
+        /// Holds the dropped identifiers while y17 is applied. Only Down reads it, so it can be
+        /// removed by hand once a rollback is no longer wanted.
+        /// </summary>
+        private const string ArchiveTable = "Veicoli_y17_Identificativi";
+
         protected override void Up(MigrationBuilder migrationBuilder)
         {
-            // Dropping the column discards every stored IdCliente value. Down only re-creates the
-            // column, so after a rollback it is null on every row.
+            // Dropping the columns discards every stored value, so the identifiers are copied
+            // aside first. Down reads them back after it has re-created the columns.
+            ArchiveIdentificativi(migrationBuilder);
             migrationBuilder.DropColumn("IdCliente", "Veicoli");
             migrationBuilder.DropColumn("IdProprieta", "Veicoli");
             // With NOT NULL, PostgreSQL rejects the ALTER if any existing row still holds null in
@@ -33,16 +40,62 @@
             migrationBuilder.AlterColumn<string>("Targa", "Veicoli", nullable: false, oldClrType: typeof(string), oldType: "text", oldNullable: true);
         }
 
+        /// <summary>
+        /// Copies the identifiers of every vehicle that has at least one of them. Vehicles with
+        /// neither get no archive row, because Down leaves them null anyway.
+        /// </summary>
+        private static void ArchiveIdentificativi(MigrationBuilder migrationBuilder)
+        {
+            CreateArchiveIfMissing(migrationBuilder);
+            migrationBuilder.Sql($@"
+                INSERT INTO ""{ArchiveTable}"" (""Id"", ""IdCliente"", ""IdProprieta"")
+                SELECT ""Id"", ""IdCliente"", ""IdProprieta""
+                FROM ""Veicoli""
+                WHERE ""IdCliente"" IS NOT NULL OR ""IdProprieta"" IS NOT NULL;");
+        }
+
         protected override void Down(MigrationBuilder migrationBuilder)
         {
             // Down relaxes the columns back to nullable text before the dropped uuid columns come
             // back, which mirrors the order of Up.
             migrationBuilder.AlterColumn<string>("TipoCliente", "Veicoli", "text", nullable: true, oldClrType: typeof(string));
             migrationBuilder.AlterColumn<string>("Targa", "Veicoli", "text", nullable: true, oldClrType: typeof(string));
-            // The column returns as nullable uuid because there is no value to put into the
-            // existing rows.
+            // The columns return as nullable uuid because vehicles without an archive row, such as
+            // those created after Up, have no value to put into them.
             migrationBuilder.AddColumn<System.Guid>("IdCliente", "Veicoli", "uuid", nullable: true);
             migrationBuilder.AddColumn<System.Guid>("IdProprieta", "Veicoli", "uuid", nullable: true);
+            RestoreIdentificativi(migrationBuilder);
+        }
+
+        /// <summary>
+        /// Writes the archived identifiers back to the vehicles that still exist, then removes the
+        /// archive so that a later Up starts from an empty one.
+        /// </summary>
+        private static void RestoreIdentificativi(MigrationBuilder migrationBuilder)
+        {
+            // A database that ran Up before the archive was introduced has no such table. It gets
+            // an empty one here, so the update matches nothing and the columns stay null.
+            CreateArchiveIfMissing(migrationBuilder);
+            migrationBuilder.Sql($@"
+                UPDATE ""Veicoli"" AS v
+                SET ""IdCliente"" = a.""IdCliente"", ""IdProprieta"" = a.""IdProprieta""
+                FROM ""{ArchiveTable}"" AS a
+                WHERE v.""Id"" = a.""Id"";");
+            migrationBuilder.DropTable(ArchiveTable);
+        }
+
+        /// <summary>
+        /// There is no foreign key to Veicoli, so the archive never stands in the way of deleting
+        /// a vehicle.
+        /// </summary>
+        private static void CreateArchiveIfMissing(MigrationBuilder migrationBuilder)
+        {
+            migrationBuilder.Sql($@"
+                CREATE TABLE IF NOT EXISTS ""{ArchiveTable}"" (
+                    ""Id"" uuid NOT NULL PRIMARY KEY,
+                    ""IdCliente"" uuid NULL,
+                    ""IdProprieta"" uuid NULL
+                );");
         }
 
         protected override void BuildTargetModel(ModelBuilder modelBuilder)
@@ -117,7 +170,8 @@
                 b.HasKey("Id");
 
                 // No IdCliente or IdProprieta property appears here, which matches the two columns
-                // dropped in Up.
+                // dropped in Up. The archive table is left out of the model too, because no entity
+                // maps to it and only this migration reads or writes it.
                 b.ToTable("Veicoli");
             });
         }
